Old session logs are pruned unreliably. The cleanup assumes the folder listing comes back oldest first, and nothing guarantees that. It also treats every file in the log folder as a session log, so an unrelated file can be deleted, or can push a real log out early.

Only this logger's own session logs should be pruned, always the oldest first. The folder should hold no more than the configured number of logs, counting the running session's log. That log must never be deleted. If one file cannot be deleted, the rest of the cleanup should still go ahead.

Today `ClearOldLogs` calls `Directory.GetFiles(ApplicationFilePath)` with no pattern and takes the array as it comes. It deletes the first `Length − LogCount` entries. The comment beside it says this only works if GetFiles returns files oldest first and every file in the folder sorts by name in date order. Neither is promised. The file system decides the listing order, and the folder under `persistentDataPath` can contain anything a user or another tool puts there. So the entries that get deleted are whatever happens to be listed first, and they may not be the oldest session logs.

The count is also uneven. When `ClearOldLogs` runs from `Start`, the condition is `dirFiles.Length >= LogCount` and the loop runs while `i > LogCount`. With exactly ten files and `LogCount` 10, it prints "Cleaning up old log files..." and deletes nothing. The new session then writes its own file, so the folder holds eleven until `OnApplicationQuit` trims it again. If the application is killed instead of quitting cleanly, that quit-time pass never runs and the folder stays over the limit. A third weakness: a single `File.Delete` that fails because of a locked or read-only file throws out of `Start`. The remaining deletions are then skipped.

Here is a concrete case under the present lines. `LogCount` is 10, the folder holds twelve `output_log_…txt` files, and the user has also left a `notes.txt` there. GetFiles returns thirteen paths, so the loop deletes three. On a typical name-ordered listing, `notes.txt` comes before `output_log_…`, so it is one of the three deleted. Only two real logs go.

I want the cleanup to own its selection. It should list only files matching `LogName + "_*.txt"`. On Windows a three-letter extension pattern also matches longer extensions, so I also check that `Path.GetExtension` is exactly `.txt`. It should drop the running session's own file from the candidates, sort what is left with an ordinal string comparison, and delete from the front. Every candidate has the same directory and the same prefix, and this logger's own logs differ only in the `yyyy-MM-dd__HH.mm.ss` stamp written in `Awake`. That stamp's comment already says it sorts by name in date order, so an ordinal sort gives true oldest-first order without relying on the listing.

I considered sorting by `File.GetCreationTime` or last-write time instead. But the session start is already encoded in the name, and file times can be changed by copying or syncing the folder. The name is the one value this logger controls, so I sort on it. I keep the selection in a small private helper that returns earlier-session logs oldest first. `ClearOldLogs` then only has to decide how many to drop.

To exclude the current session's file, the logger needs one agreed path. Right now `HandleLog` builds `logPath` inline on every call. I move that string into a `CurrentLogPath` field set in `Awake`, right after `ApplicationFilePath`, with the same format. `HandleLog` then reads from the field, so the file it appends to stays byte-for-byte the same name. The comparison against candidates uses `Path.GetFileName` on both sides and ignores case. That is because GetFiles may return backslash separators while the stored path is built with "/".

For the count, the running session always takes one of the `LogCount` places, whether or not its file exists yet. So `keep` is `Mathf.Max(LogCount - 1, 0)`, and everything past that among earlier logs is deleted. With `LogCount` at 0 or below, `keep` is 0 and every earlier log goes. That is close to today, where `Length >= 0` is always true and everything listed is deleted. The difference is that the current session's file now survives. The "Cleaning up old log files..." message appears only when something will actually be deleted.

Each `File.Delete` sits in a try that catches `IOException` and `System.UnauthorizedAccessException`. A failure is reported through `XSTools.log`, and the loop moves to the next file. That message passes through Unity's log, and probably through `HandleLog`, into the current session's file. This is harmless because that file is never a deletion candidate.

Now the earlier example under the new lines, at `Start`. The twelve session logs match and the current file does not exist yet, so there are twelve candidates. `keep` is 9, so the three oldest by stamp are deleted and `notes.txt` is untouched. Once the session writes, the folder holds ten logs plus the note. At `OnApplicationQuit` there are nine earlier logs, which is not more than `keep`, so nothing is deleted. A second example: exactly ten earlier logs at `Start`. Today nothing is deleted and the folder reaches eleven. Now the oldest one goes and the folder settles at ten.

`Start` keeps calling `ClearOldLogs`. I add a comment there saying the session's own log counts toward the limit before it is written. Deletions run while the threaded log callback may be appending from other threads. They never touch the file those appends target, so they need no lock.

A test should create a temp folder holding several `output_log_<stamp>.txt` files in a deliberately scrambled creation order, a foreign `notes.txt`, an `output_log_x.txtbak`, and a file named like the current session. It should run the cleanup and check four things: exactly the oldest stamps beyond `LogCount − 1` are gone, the foreign files and the current session file remain, and a read-only candidate does not stop the others from being deleted.

@@ -13,6 +13,8 @@
         private string LogName = "output_log";
         private string SessionStartTime;
         private readonly object LogLock = new object();
+        // The file this session appends to; kept so cleanup can tell it apart from earlier logs.
+        private string CurrentLogPath;
 
         [SerializeField] private int LogCount = 10;
 
@@ -22,12 +24,14 @@
             // order.
             SessionStartTime = System.DateTime.Now.ToString("yyyy-MM-dd__HH.mm.ss");
             ApplicationFilePath = Application.persistentDataPath + "/output_logs";
+            CurrentLogPath = ApplicationFilePath + "/" + LogName + "_" + SessionStartTime + ".txt";
             // The threaded callback can run off the main thread.
             Application.logMessageReceivedThreaded += HandleLog;
         }
 
         private void Start()
         {
+            // The running session's log counts toward LogCount even before it is first written.
             ClearOldLogs();
         }
 
@@ -49,7 +53,7 @@
                 Directory.CreateDirectory(ApplicationFilePath);
             }
 
-            string logPath = ApplicationFilePath + "/" + LogName + "_" + SessionStartTime + ".txt";
+            string logPath = CurrentLogPath;
 
             // Only Log Warnings and above.
             if (type != LogType.Log) //Log everything above just a simple message
@@ -73,27 +77,60 @@
         }
 
         /// <summary>
-        /// Clears the oldest log files beyond the configured log count.
+        /// Deletes the oldest session logs so that at most LogCount remain, the running session's
+        /// log included. Only files named like this logger's own logs are considered; anything
+        /// else in the folder is left alone.
         /// </summary>
         private void ClearOldLogs()
         {
             // Nothing has been logged yet on a first run, so there is no folder to clear.
             if (!Directory.Exists(ApplicationFilePath)) return;
-            // GetFiles order is taken to be oldest first, which only holds if every file in the
-            // folder sorts by name in date order.
-            var dirFiles = System.IO.Directory.GetFiles(ApplicationFilePath);
-            if (dirFiles.Length >= LogCount)
+
+            string[] previousLogs = GetPreviousSessionLogs();
+            // The running session always keeps its log, so it takes one of the LogCount places.
+            int keep = Mathf.Max(LogCount - 1, 0);
+            if (previousLogs.Length <= keep) return;
+
+            XSTools.log("Cleaning up old log files...");
+            // Sorted oldest first, so the first Length - keep entries are the ones to go, e.g. 12
+            // earlier logs with LogCount 10 deletes 3.
+            for (int i = 0; i < previousLogs.Length - keep; i++)
             {
-                XSTools.log("Cleaning up old log files...");
-                int count = 0;
-                // Deletes the first Length − LogCount files, e.g. 13 files with LogCount 10
-                // deletes 3.
-                for (int i = dirFiles.Length; i > LogCount; i--)
+                try
                 {
-                    System.IO.File.Delete(dirFiles[count]);
-                    count++;
+                    File.Delete(previousLogs[i]);
+                }
+                catch (IOException e)
+                {
+                    XSTools.log("Could not delete old log file " + previousLogs[i] + ": " + e.Message);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    XSTools.log("Could not delete old log file " + previousLogs[i] + ": " + e.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the logs of earlier sessions in the log folder, oldest first.
+        /// </summary>
+        private string[] GetPreviousSessionLogs()
+        {
+            string currentName = Path.GetFileName(CurrentLogPath);
+            string[] files = Directory.GetFiles(ApplicationFilePath, LogName + "_*.txt");
+            var previous = new System.Collections.Generic.List<string>(files.Length);
+            foreach (string file in files)
+            {
+                // The pattern also matches longer extensions such as ".txtbak" on some platforms.
+                if (Path.GetExtension(file) != ".txt") continue;
+                // The running session's own log is never a candidate for deletion.
+                if (string.Equals(Path.GetFileName(file), currentName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                previous.Add(file);
+            }
+            // Names differ only by the session start time, whose format sorts by name in date
+            // order, so an ordinal sort puts the oldest first whatever order GetFiles returned.
+            previous.Sort(System.StringComparer.Ordinal);
+            return previous.ToArray();
+        }
     }
 }
